Startup registers the services of the configured edition, but nothing outside the container setup can tell how that went. If no configuration class matches the edition id, the application runs on the base services alone, and if no regex strings are bound, a default set steps in. Both happen silently, so a mistyped edition id looks like a working installation. Please let the rest of the program read which edition was determined, which configuration class was applied, if any, and whether the default regex strings are in use, plus a one-line summary fit for support. Registration itself must behave as before.

The edition step of the kernel setup makes two quiet decisions. RegisterEditionSpecificServices asks EditionDeterminer for an id, gets a configuration object for it through EditionCache, and calls RegisterServices only when that object is not null. After that it tries to resolve IRegexStrings and, when the result is null, binds RUORegexStringsSO and resolves again. Either way RegexProvider.Initialize receives a usable instance and the method returns nothing.

The cause of the gap is simply that void return. editionId, editionConfig and the outcome of the null check on regexStrings are all locals, and they are gone once the static constructor finishes. Kernel and EditionCache are both private, so no other class can reconstruct the answer. Asking the container for IRegexStrings afterwards does not help much either, because an edition is free to bind RUORegexStringsSO itself, and then the fallback and a deliberate choice look the same.

Take an id "xyz" that no configuration class matches. Under the present lines editionConfig is null, RegisterServices is skipped, and, as the base services probably bind no IRegexStrings, TryGet gives null and the default is bound. The program starts and says nothing. With the new lines the same path runs, but CurrentEdition then holds EditionId "xyz", a null ConfigurationType and UsesDefaultRegexStrings set to true, and Describe returns "Edition xyz: configuration none, regex strings default".

Now take an id "ruo" with a class RuoEditionConfiguration that binds its own regex strings. Today RegisterServices runs, TryGet returns an instance and the fallback branch is not entered. That stays so, and Describe returns "Edition ruo: configuration RuoEditionConfiguration, regex strings registered". The mixed case matters as well: a configuration that is found but binds no regex strings reports its class name together with "regex strings default", which is the combination hardest to notice today.

I considered throwing when no configuration is found. The comment above the null check describes running on the base services and the fallback regex strings as an accepted state, so an exception would turn a supported start into a TypeInitializationException for everyone who touches the container. Reporting the state leaves the decision to whoever reads it, and an about dialog or a support page can show it without any change in how the program starts.

Binding the outcome into the kernel as another service would also work, but it would make the report depend on the very container it describes, and an edition could rebind it. A property on ContainerHelper is plainer. I let RegisterEditionSpecificServices return the result and assign it in the static constructor, so the property can be get-only and nobody can replace it later. The values travel together in one small immutable type rather than in three loose static properties, which keeps them from being set in different places and drifting apart.

The fallback flag has to be captured before the branch runs, because regexStrings is reassigned inside it and is normally no longer null afterwards. So usesDefaultRegexStrings is computed straight from the TryGet result and then drives the if. The condition is the same as before, and the bind, the second resolve and the call to RegexProvider.Initialize keep their order. The flag therefore means that this fallback stepped in, not that the resolved class happens to be RUORegexStringsSO.

There is one timing edge. The property is assigned after the edition step returns, so code that runs inside that step, such as an edition's RegisterServices or the constructor of a regex-strings class, would read null from CurrentEdition. I accept that and say so in the doc comment, since the outcome does not exist yet at that point. From the outside the first access to ContainerHelper runs the static constructor to its end, so ordinary readers always get a filled object. Reading the property early in startup does build the kernel, just as the first GetIt call does.

Existing callers are not affected. ProjectManagementService and MarkerChimerismFormatConverter both resolve SettingsRepositorySO through GetIt, and the body and signature of GetIt stay as they are. The constructor of the new type is internal, because only the setup has reason to create one, while its properties are public so that view code in other assemblies can read them. I expose the Type itself and not only its name, so a caller can also see the namespace or assembly when two classes share a name.

A test should pin down the three descriptions separately: no configuration with defaults, a configuration with defaults, and a configuration with its own regex strings. These can be made directly from the small result type if the test project has access to internals, which still has to be checked. One further test against the real container should assert that EditionId equals what EditionDeterminer returns, and that IRegexStrings resolves to RUORegexStringsSO whenever UsesDefaultRegexStrings is true. The reverse must not be asserted, since an edition may choose that class on its own.

@@ -4,7 +4,7 @@
  * shared services, then services from the configured edition. The edition's configuration class is
  * found by reflection over the loaded assemblies and passed to EditionCache. If no regex-strings
  * binding exists after that, a default is bound, and the resolved instance initializes
- * RegexProvider.
+ * RegexProvider. What the edition step ended up with stays readable through CurrentEdition.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,12 @@
     private static readonly IKernel Kernel;
     private static readonly TypeCache<IEditionConfiguration> EditionCache = new();
 
+    /// <summary>
+    /// What the edition step of the kernel setup ended up with. Null only for code that runs
+    /// inside that step, for example an edition's RegisterServices.
+    /// </summary>
+    public static EditionRegistration CurrentEdition { get; }
+
     static ContainerHelper()
     {
         Kernel = new StandardKernel();
@@ -44,7 +50,7 @@
         RegisterBaseServices();
         // Edition services are registered after the base ones, so the regex fallback check below
         // sees any IRegexStrings binding the edition added.
-        RegisterEditionSpecificServices();
+        CurrentEdition = RegisterEditionSpecificServices();
     }
 
     private static void InitializeKernel()
@@ -74,12 +80,12 @@
         Kernel.Bind<ITraceLogService>().To<TraceLogService>();
     }
 
-    private static void RegisterEditionSpecificServices()
+    private static EditionRegistration RegisterEditionSpecificServices()
     {
         var editionId = EditionDeterminer.DetermineEdition();
         var editionConfig = EditionCache.GetOrCreate(editionId, () => CreateEditionConfiguration(editionId));
         // Null when no matching type was found; then only the base services and the fallback regex
-        // strings are registered.
+        // strings are registered, and CurrentEdition has no configuration type.
         if (editionConfig != null)
         {
             editionConfig.RegisterServices(Kernel);
@@ -87,13 +93,17 @@
 
         // TryGet returns null instead of throwing when nothing can resolve the service.
         var regexStrings = Kernel.TryGet<IRegexStrings>();
-        if (regexStrings == null)
+        // Kept apart because regexStrings is reassigned in the fallback branch.
+        var usesDefaultRegexStrings = regexStrings == null;
+        if (usesDefaultRegexStrings)
         {
             Kernel.Bind<IRegexStrings>().To<RUORegexStringsSO>();
             regexStrings = Kernel.Get<IRegexStrings>();
         }
 
         RegexProvider.Initialize(regexStrings);
+
+        return new EditionRegistration(editionId, editionConfig?.GetType(), usesDefaultRegexStrings);
     }
 
     private static IEditionConfiguration CreateEditionConfiguration(string editionId)
@@ -118,4 +128,41 @@
     {
         return Kernel.Get<T>(parameters);
     }
+
+    /// <summary>
+    /// Outcome of registering the services of the configured edition.
+    /// </summary>
+    public sealed class EditionRegistration
+    {
+        internal EditionRegistration(string editionId, Type configurationType, bool usesDefaultRegexStrings)
+        {
+            EditionId = editionId;
+            ConfigurationType = configurationType;
+            UsesDefaultRegexStrings = usesDefaultRegexStrings;
+        }
+
+        public string EditionId { get; }
+
+        /// <summary>
+        /// The configuration class that was applied, or null when none matched the edition id.
+        /// </summary>
+        public Type ConfigurationType { get; }
+
+        /// <summary>
+        /// True when no regex strings were bound and the default ones stepped in. An edition that
+        /// binds the default class itself gives false.
+        /// </summary>
+        public bool UsesDefaultRegexStrings { get; }
+
+        /// <summary>
+        /// One line of text for support purposes.
+        /// </summary>
+        public string Describe()
+        {
+            var configuration = ConfigurationType != null ? ConfigurationType.Name : "none";
+            var regexStrings = UsesDefaultRegexStrings ? "default" : "registered";
+
+            return $"Edition {EditionId}: configuration {configuration}, regex strings {regexStrings}";
+        }
+    }
 }
